The depth manager re-sorts the whole scene more often than it needs to. When it notices movement, it records the new position of only the first moved object it finds. Any other object that moved in the same tick sets off a sort of its own on a later tick. Objects added through addNode never get their position recorded either, and neither do the z values the sort itself writes. So one real change can lead to several full O(n²) re-sorts in a row. After any refresh, the next tick should see the scene as settled unless something has actually moved since.

The manager polls on a 50 ms timer. On a tick with no refresh pending, the scan walks _list and compares each transform position with that object's stored oldPosition using MathUtil.comparePosition. At the first mismatch it copies the current position into that one object's oldPosition, sets _needRefresh, and breaks. The refresh then rebuilds the footprints, runs the dependency sort, and writes a fresh z into every bucketed transform. At the end it clears the tables and _needRefresh. No other code writes oldPosition.

That gives three separate ways for one scene change to cause more than one refresh. The first is the break. If several objects move in the same interval, for example a dragged group, only the first one found gets its oldPosition updated. The rest still differ on the next tick, so each of them sets off a full rebuild, one per tick. The code already admits this in the comment above the break.

The second is addNode and removeNode. They force a refresh but leave oldPosition alone. A newly registered object probably arrives with an oldPosition that has never been set to its real position. The forced refresh handles it, and then the next scan sees a mismatch and refreshes a second time for the same object.

The third is the z pass. It assigns transform.position with a new z for every item in layers 0 to 9. The scan stored the position before that write, so the stored value carries the old z. If comparePosition looks at z as well as x and y, which is probably so because it takes whole Vector3 values, then every refresh that changes an object's z makes that object look moved on the next tick. That costs one more refresh, which only writes the same z values again.

Each refresh is not cheap. The dependency build in sort compares every item with every other, so the cost is quadratic in the number of non-floor objects. It also rewrites every bucketed transform. Paying that cost several times for one drag is the waste this task is about.

The root cause is that oldPosition is treated as something the scan updates, when it should be a record of what the last refresh produced. The fix that follows from this is to record positions once, after the refresh has written its z values. At that point the transforms are in their final state. Storing each registered object's whole transform.position as its oldPosition then covers all three cases at once: the objects that moved, the objects that were just added, and the z values that were just written.

Once that happens after every refresh, the break in the scan is no longer a problem. Stopping at the first move loses nothing, because the refresh that follows records everyone. I therefore keep the early exit and drop the scan's own oldPosition write, since the sync replaces it anyway. I also move the scan out of timerHandler into a small detectMoves method that returns whether anything moved, and add a syncOldPositions method for the recording step. That keeps timerHandler readable and lets each part carry its own comment. Both methods are private, so no caller is affected.

I considered the other fix the code suggests: remove the break and update every moved object's oldPosition during the scan. That still records positions before the z pass rewrites them, so the third cause remains. It also does nothing for the addNode and removeNode paths, which skip the scan entirely. Setting oldPosition inside addNode would cover new objects but, again, not the z rewrite. Recording after the refresh is the only single point that handles every path.

The sync call goes after the layer loop and before the tables are cleared and _needRefresh is reset. It walks _list, not the bucketed lists, so objects whose layer is outside 0 to 9 are also recorded. Those are only logged and keep their z. Floor and small-stone items are recorded too. The main refresh loop has already pruned null entries and entries without a libBean, but an entry could still compare equal to null in the Unity sense if it was destroyed during the pass. I keep a null check in the sync so a destroyed object cannot throw on transform. The sync does not need libBean, so it checks only for null.

For pruning, detectMoves keeps the existing behaviour: null entries and entries without a libBean are removed, and i steps back after each removal. As before, it stops at the first move, so entries after that point are not pruned during the scan. The refresh loop prunes them in the same tick, just as it does today.

A worked case: A sits at (12,20,0) with oldPosition (10,20,0), and B sits at (30,5,0) with oldPosition (28,5,0). Under the present lines, tick one finds A, stores (12,20,0), refreshes, and writes new z values, say z_A and z_B. Tick two finds B still differing and refreshes again. If z counts in the comparison, A's stored z of 0 no longer matches z_A, so that also demands a refresh. The scene settles only after two or three full sorts. Under the new lines, tick one refreshes and then stores (12,20,z_A) and (30,5,z_B). Tick two finds both equal and returns at once.

Second case: addNode registers C, which sits at (5,5,0) with an oldPosition never set to that point. Today the forced refresh runs, and the following tick sees C's mismatch and runs a second refresh. With the change, the forced refresh ends by storing C's final position, and the following tick does nothing.

Several comments become false and need mending: the _needRefresh field summary, the block comment above the scan (including the note about the break), and the addNode comment, which should say that the forced refresh also records the new object's position. The z values, the order of placement, and what triggers a refresh stay exactly as they are. The only observable difference is that redundant refreshes no longer happen.

A test should check three things. After moving two registered objects in the same interval, exactly one refresh runs, and the following tick reports no move. After addNode, one refresh runs and none follows. After a refresh, every registered object's oldPosition equals its transform.position, including the z that was written, and this includes an object whose layer is out of range.

@@ -22,8 +22,8 @@
         /// </summary>
         private List<BuildingDepth2D> _list;
         /// <summary>
-        /// Set by addNode, removeNode or a detected move; the next tick rebuilds every z value and
-        /// then clears it.
+        /// Set by addNode, removeNode or a detected move; the next tick rebuilds every z value,
+        /// records each registered object's final position as its oldPosition and then clears it.
         /// </summary>
         private bool _needRefresh;
         private int _depth;
@@ -68,29 +68,11 @@
         private void timerHandler(Events evt) {
             List<DepthTempBean> floortempGridList = new List<DepthTempBean>();
             List<DepthTempBean> stonetempGridList = new List<DepthTempBean>();
-            // With no refresh pending, scans for the first object whose position differs from its
-            // stored oldPosition; after a removal i steps back so the element shifted into slot i
-            // is not skipped.
+            // With no refresh pending, looks for any object whose position differs from its
+            // stored oldPosition; the refresh below records every position afterwards, so one
+            // move is enough to start it.
             if (!_needRefresh) {
-                int count = _list.Count;
-                for (int i = 0; i < count; i++) {
-                    BuildingDepth2D temp = _list[i];
-                    if (temp == null || temp.libBean == null) {
-                        _list.RemoveAt(i);
-                        count = _list.Count;
-                        i--;
-                        continue;
-                    }
-                    Vector3 pos = temp.transform.position;
-                    if (!MathUtil.comparePosition(pos, temp.oldPosition)) {
-                        temp.oldPosition = pos;
-                        _needRefresh = true;
-                        // Only the first moved object's oldPosition is updated before the break;
-                        // others that moved keep their old value, so they trigger another refresh
-                        // on a later tick.
-                        break;
-                    }
-                }
+                _needRefresh = detectMoves();
             }
             if (!_needRefresh) {return;}
             int len = _list.Count;
@@ -173,6 +155,10 @@
                     dtb.buildingDepth.transform.position = pos;
                 }
             }
+            // The z values written above change the transforms; record them, together with every
+            // move and every added object that led to this refresh, so the next tick only reacts
+            // to real changes.
+            syncOldPositions();
             floortempGridList.Clear();
             layerDic.Clear();
             _sort.Clear();
@@ -182,6 +168,45 @@
             _visitedItems.Clear();
             _needRefresh = false;
             return;
+        }
+
+        /// <summary>
+        /// Returns true as soon as one registered object's position differs from its stored
+        /// oldPosition. Null entries and entries without a libBean met on the way are dropped;
+        /// after a removal i steps back so the element shifted into slot i is not skipped.
+        /// oldPosition is not written here: the refresh that follows records every object's
+        /// final position, so stopping at the first move loses nothing.
+        /// </summary>
+        private bool detectMoves() {
+            int count = _list.Count;
+            for (int i = 0; i < count; i++) {
+                BuildingDepth2D temp = _list[i];
+                if (temp == null || temp.libBean == null) {
+                    _list.RemoveAt(i);
+                    count = _list.Count;
+                    i--;
+                    continue;
+                }
+                if (!MathUtil.comparePosition(temp.transform.position, temp.oldPosition)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Stores each registered object's current position, including the z just written by the
+        /// refresh, as its oldPosition, so neither the objects that moved nor the z rewrite itself
+        /// read as moves on the next tick. Objects whose layer was not bucketed keep their z and
+        /// are recorded as they are.
+        /// </summary>
+        private void syncOldPositions() {
+            int count = _list.Count;
+            for (int i = 0; i < count; i++) {
+                BuildingDepth2D temp = _list[i];
+                if (temp == null) {continue;}
+                temp.oldPosition = temp.transform.position;
+            }
         }
 
         /// <summary>
@@ -256,7 +281,9 @@
             _depth++;
         }
         public void addNode(BuildingDepth2D depth){
-            // Adding an object forces a full refresh on the next tick, even if nothing moved.
+            // Adding an object forces a full refresh on the next tick, even if nothing moved;
+            // that refresh also records its position, so whatever oldPosition it arrives with
+            // does not cause a second one.
             _list.Add(depth);
             _needRefresh = true;
         }
